Touches carry their location, the distance travelled and whether they moved this frame, but nothing about time. A state that wants to tell a quick tap from a long press has to keep its own per-finger timestamps. Each touch, mouse or finger, should report when it started and how long it has been held. Pausing the game through the time scale should not stop that count.

TouchWrapper is the common base of MouseTouch and FingerTouch. It holds `_lastLocation`, `_currentLocation`, `_distance` and `_moved`, and its constructor does nothing. States read touches through `getTouch`, so everything they learn about a touch is spatial. The usual gestures a state machine like this has to recognise are tap versus hold, a long press that opens a context menu, or a swipe that must finish within a short window. All of these need elapsed time, and today a state would have to keep a dictionary keyed by fingerId next to `_fingerTouches`, plus special handling for the mouse.

The wrapper is already the object whose lifetime matches a touch. FingerTouch is created on `TouchPhase.Began`, and a new Began replaces the entry, so a new object means a new start. MouseTouch is set back to null in `afterUpdate` once the button is released, so each press gets a new instance. That makes the TouchWrapper constructor the one place to record the start. Both subclasses run it implicitly, and neither subclass constructor has to change. I considered storing the time in the subclass constructors next to `_currentLocation`, but that repeats the same line twice for no gain.

For the clock I use `Time.unscaledTime` rather than `Time.time`. A common way to pause a game is to set timeScale to zero, and a long press on a pause screen should still register. Scaled time would freeze the duration there. Both values are the frame's start time, so all touches read in one frame agree. I expose `startTime` and a computed `duration`. Storing a running duration would need updating in both `beforeUpdate` and `update(Touch)`, which is more state to keep consistent.

There is one edge case. MouseTouch is built lazily in `getTouch`, not when the button goes down. If a state calls `getTouch` every frame, the start lines up with the press. If it first asks a few frames in, the duration counts from that first request. I state this in the doc comment instead of changing how the mouse touch is created. FingerTouch has no such gap because `beforeUpdate` builds it on the Began frame. A test should check that a finger that began at unscaled time 10.0 reports `startTime` 10.0 and `duration` 0.6 when read at 10.6. It should also check that a second Began with the same fingerId starts again at zero, and that the value keeps rising while timeScale is 0.

With a finger pressed at 10.0 and still held at 10.6, the present lines offer nothing time-related: the state sees only the locations, `distance`, for example 3.2, and `moved`. With the new lines the same touch also reports `duration` 0.6, so a state can treat anything over 0.5 with a small `distance` as a long press. Existing properties and their values stay exactly as they are.

@@ -281,8 +281,13 @@
 			protected Vector2 _currentLocation;
 			protected float _distance;
 			protected bool _moved;
-
-			public TouchWrapper(){}
+			private float _startTime;
+
+			public TouchWrapper()
+			{
+				// Unscaled, so the duration keeps counting while the game is paused via timeScale.
+				_startTime = Time.unscaledTime;
+			}
 			
 			public Vector2 lastLocation
 			{
@@ -313,6 +318,30 @@
 				get
 				{
 					return _moved;
+				}
+			}
+
+			/// <summary>
+			/// Unscaled time at which this touch was created. A finger touch is created on its
+			/// Began phase; the mouse touch is created on the first getTouch while the button is
+			/// held, so it starts from that call.
+			/// </summary>
+			public float startTime
+			{
+				get
+				{
+					return _startTime;
+				}
+			}
+
+			/// <summary>
+			/// Unscaled seconds since startTime, e.g. to tell a tap from a long press.
+			/// </summary>
+			public float duration
+			{
+				get
+				{
+					return Time.unscaledTime - _startTime;
 				}
 			}
 
